The availability list treats the roster date as an exact date-and-time value. If a payroll date or the roster date carries a time of day, an employee already rostered on that day is not recognised: they stay in the list as available and their tooltip names no shifts. The tooltip also shows only the first matching payroll entry and date, so other shifts that day are left out. Matching should use the calendar day and list every shift.

Two places decide whether an employee already works on the roster date, and both compare DateTime values with ==. PreSelectRecords tests ps.CalendarDate == rosterDate before adding the employee's id to m_preSelectedRecords. AlreadyScheduledToolTip picks the payroll date with o.CalendarDate == RosterDate. The comment in the tooltip already admits that a time part on either value stops the match. RosterDate is whatever the caller passes to Display, and the payroll dates probably come from stored data. A non-midnight value on either side is therefore a real possibility.

For example, take a RosterDate of 5 March at 00:00 and a payroll date stored as 5 March at 09:00 with a summary line rostered on this roster. Today PreSelectRecords skips it, the employee's id never enters m_preSelectedRecords, and IsVisible lets the record through as long as it is Preferred or Suitable. The tooltip then reads "X is scheduled in " with nothing after it. If both values are compared by their Date part, the two dates match. The employee is pre-selected and hidden, and the tooltip reads "X is scheduled in ('Kitchen' from 09:00 to 17:00) ".

The tooltip has a second weakness. It takes FirstOrDefault twice: once for the PayrollEmployee and once for the PayrollDate. PreSelectRecords explicitly allows several payroll dates on the same day, and its comment says the Contains check exists for that case. When an employee has two payroll dates on the roster day, the tooltip lists only the first date's summary lines. The same happens if the employee appears in more than one entry. I will loop over every matching PayrollEmployee and every PayrollDate on the day, and append each summary line in the order the data holds them. Only the appended text changes. The prefix and the "('{0}' from {1} to {2}) " format stay as they are, and when nothing matches the result is still just the prefix.

I considered normalising RosterDate to midnight once in Display. That would not help when the stored CalendarDate carries the time, and it would also change the RosterDate passed to the availability generator, which I do not want to affect. Comparing .Date at the two points of comparison keeps the fix local to these checks. The tooltip computes RosterDate.Date once before the loops.

In PreSelectRecords, the orderby on CalendarDate and the break after the first matching detail stay as they are. The Contains check still prevents duplicate ids when several payroll dates fall on the same day, and that now happens more often because more dates match. A test should cover three cases. An employee whose payroll date has a time part on the roster day should be hidden when DisplayAll is false. Their tooltip should list that shift. An employee with two payroll dates on the same day should get a tooltip with both dates' summary lines, in order. I will update both comments so they describe the day-only comparison.

@@ -324,15 +324,15 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("{0} is scheduled in ", record.Employee.ToString());
 
-            // Only employees with an Employee set are matched. When none match, or none have a
-            // date equal to RosterDate, the text is just the "is scheduled in" prefix.
-            PayrollEmployee pe = RosterDetails.Employees.FirstOrDefault(o=>o.Employee!=null && o.Employee.Id==record.Employee.Id);
-            if(pe!=null)
-            {
-                // This is an exact DateTime match, so a time part on either value stops the date
-                // from matching.
-                PayrollDate pd =pe.PayrollDates.FirstOrDefault(o => o.CalendarDate == RosterDate);
-                if(pd!=null)
+            // Only employees with an Employee set are matched. Every matching entry and every
+            // payroll date on the same calendar day as RosterDate is listed; a time part on either
+            // value does not stop the match. When nothing matches, the text is just the
+            // "is scheduled in" prefix.
+            DateTime rosterDay = RosterDate.Date;
+            IEnumerable<PayrollEmployee> matches = RosterDetails.Employees.Where(o=>o.Employee!=null && o.Employee.Id==record.Employee.Id);
+            foreach(PayrollEmployee pe in matches)
+            {
+                foreach(PayrollDate pd in pe.PayrollDates.Where(o => o.CalendarDate.Date == rosterDay))
                 {
                     // The string array fills the three placeholders, giving for example
                     // "('Kitchen' from 09:00 to 17:00) " for each summary line.
@@ -434,7 +434,9 @@
             {
                 foreach (var ps in record.Dates)
                 {
-                    if (ps.CalendarDate == rosterDate)
+                    // Dates match on the calendar day alone, so a time part on either value does
+                    // not leave a rostered employee out.
+                    if (ps.CalendarDate.Date == rosterDate.Date)
                     {
                         foreach (var pss in ps.Details)
                         {
